The example program's Main does everything in one long run: it checks whether the database file exists, creates the schema, connects, seeds a sample person, writes the portal settings, queries a person, disconnects and then sends the request. The `neu` flag is set at the top and read again a dozen lines later. Because of that, the database setup and the person lookup are hard to tell apart from the actual portal call, which is what the example is meant to show. Main should read as those few steps. The behaviour and the order of every database and portal call must stay exactly as today.

Right now Main opens with `string datei = args[0]` and computes `neu = !File.Exists(datei)`. If the file is missing, it opens a `SqliteConnection` and runs the schema script from the executable's directory. It then sets `Konfiguration.Dbe.Datei`, calls `DBEConnect`, and checks `neu` a second time to insert the Mustermann sample person. After that come four `setDatenbank` calls for proxy server, port, user name and password. The query block follows (`abfrage`, `cursor`, `zeilen`, `DBEQuery`, building a `PERSONALIEN` from `dataset`, `DBECloseCursor`, `DBEDisconnect`), and only then the SOAP request and the two console writes.

The awkward part is not any single statement. Three concerns are interleaved in one method, and the `neu` flag ties them together across a distance. A reader looking for how a BQR request is built has to skip past SQLite details, cursor handling and the reasoning in the comments about when `File.Exists` must run. I want Main to state the sequence: connect the database, write the settings, load the person, send the request, print the reply.

The plan is two private static helpers. The first, `DatenbankVerbinden(string datei)`, holds everything up to and including the seed insert. That means the existence check, the schema creation, assigning `Datei`, `DBEConnect`, and the conditional insert. The `neu` flag then lives only inside that helper, next to both places that read it. The schema creation gets its own small helper, `SchemaAnlegen`, so the connect method stays short. The second helper, `PersonLaden()`, wraps the query, builds the person, closes the cursor, disconnects and returns the `PERSONALIEN`.

I considered merging the two `if (neu)` blocks into one, for example by inserting the sample person with a plain SQLite command inside the schema block. I am not doing that. `PERSONALIEN.Insert` goes through `Konfiguration.Dbe` and probably fills more than the six properties set here, such as defaults or derived columns. A hand-written INSERT could therefore store a different row. The insert has to happen after `DBEConnect`, so the split stays, but now within one short method.

Order matters more than it first looks. The `setDatenbank` calls very probably write into the connected database, since their name says so. They run after the connection and the seed insert, and before the query and the disconnect. So I keep them in Main, between the two helper calls, rather than folding them into either helper. If they moved into `PersonLaden` after the disconnect, or into the connect helper before the insert, the order of writes would change. I also keep `DBEDisconnect` at the end of `PersonLaden`, because that is where it sits today. The helper's comment says it disconnects, so that side effect is not hidden.

Nothing outside this class depends on the new helpers. They are private, `Main` keeps its signature, and the command-line arguments keep their positions: `args[0]` is the file, `args[1]` to `args[3]` are port, user and password. The comments explaining why `File.Exists` has to come before opening the connection, why the script is read from `BaseDirectory`, and why the insert only happens on a fresh database stay with their statements and remain true.

Two runs show the behaviour. Suppose the program is called with a file `test.db` that does not exist. Today `neu` is true, the schema is created, `DBEConnect` runs, Mustermann is inserted, the settings are written, and the query returns that row with `Personennummer` "4711", which goes into `Send`. With the helpers, `DatenbankVerbinden("test.db")` sees the missing file and does the same three steps in the same order, Main writes the settings, and `PersonLaden` returns the same person. On a second run with the now existing `test.db`, `neu` is false in both versions. No schema is run, nothing is inserted, and the query reads the single stored row.

To check the change, I would run the example twice against a fresh path. Both runs should print the same receipt and person report as before. After the second run, PERSONALIEN should still contain exactly one row. The settings rows written through `setDatenbank` should match the arguments given.

@@ -22,23 +22,34 @@
     {
         public static void Main(string[] args)
         {
-            string datei = args[0];
+            DatenbankVerbinden(args[0]);
+            Konfiguration.KBAProxyServer.setDatenbank("127.0.0.1");
+            Konfiguration.KBAProxyPort.setDatenbank(args[1]);
+            Konfiguration.ZevisBenutzername.setDatenbank(args[2]);
+            Konfiguration.ZevisPasswort.setDatenbank(args[3]);
+
+            var person = PersonLaden();
+
+            var soap = KbaOnlineSoap.FromPayload("/bqr/anfrage", Anfrage.FromDB(person, null, null), null, false, false);
+            var auskunft = (Auskunft)soap.Send("PERSONALIEN", person.Personennummer, "BQR", "Beispiel");
+            Console.WriteLine(auskunft.Quittung.returntext);
+            // Only the first person report of the reply is printed.
+            Console.Write(auskunft.Personenauskunft[0].Text());
+        }
+
+        /// <summary>
+        /// Verbindet Konfiguration.Dbe mit der Datei. Fehlt die Datei, wird sie vorher aus dem
+        /// Schema angelegt und nach dem Verbinden mit einer Beispielperson gefüllt.
+        /// </summary>
+        private static void DatenbankVerbinden(string datei)
+        {
             // This check has to run before the connection is opened, because opening a
             // SqliteConnection on a missing file creates that file, so a later check would always
             // find it.
             bool neu = !File.Exists(datei);
             if (neu)
             {
-                // Eine neue Datenbank aus dem Schema.
-                using (var verbindung = new SqliteConnection("Data Source=" + datei))
-                {
-                    verbindung.Open();
-                    var cmd = verbindung.CreateCommand();
-                    // The schema script is read from the executable's directory, not from the
-                    // working directory.
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BASE2006FS.sql"));
-                    cmd.ExecuteNonQuery();
-                }
+                SchemaAnlegen(datei);
             }
 
             Konfiguration.Dbe.Datei = datei;
@@ -49,11 +60,29 @@
                 // same file does not add the row a second time.
                 new PERSONALIEN { Personennummer = "4711", Familienname = "Mustermann", Vornamekomplett = "Erika", Geburtsname = "Gabler", Geburtsadtum_FAER_BQR = "1964-08-12", Geburtsort = "Berlin" }.Insert(Konfiguration.Dbe);
             }
-            Konfiguration.KBAProxyServer.setDatenbank("127.0.0.1");
-            Konfiguration.KBAProxyPort.setDatenbank(args[1]);
-            Konfiguration.ZevisBenutzername.setDatenbank(args[2]);
-            Konfiguration.ZevisPasswort.setDatenbank(args[3]);
+        }
 
+        /// <summary>
+        /// Eine neue Datenbank aus dem Schema.
+        /// </summary>
+        private static void SchemaAnlegen(string datei)
+        {
+            using (var verbindung = new SqliteConnection("Data Source=" + datei))
+            {
+                verbindung.Open();
+                var cmd = verbindung.CreateCommand();
+                // The schema script is read from the executable's directory, not from the
+                // working directory.
+                cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BASE2006FS.sql"));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Liest die Person aus PERSONALIEN und trennt danach die Verbindung von Konfiguration.Dbe.
+        /// </summary>
+        private static PERSONALIEN PersonLaden()
+        {
             string abfrage = "select rowid, * from PERSONALIEN";
             short cursor;
             long zeilen;
@@ -61,12 +90,7 @@
             var person = new PERSONALIEN { Dataset = Konfiguration.Dbe.dataset };
             Konfiguration.Dbe.DBECloseCursor(cursor);
             Konfiguration.Dbe.DBEDisconnect();
-
-            var soap = KbaOnlineSoap.FromPayload("/bqr/anfrage", Anfrage.FromDB(person, null, null), null, false, false);
-            var auskunft = (Auskunft)soap.Send("PERSONALIEN", person.Personennummer, "BQR", "Beispiel");
-            Console.WriteLine(auskunft.Quittung.returntext);
-            // Only the first person report of the reply is printed.
-            Console.Write(auskunft.Personenauskunft[0].Text());
+            return person;
         }
     }
 }
